The G2 configuration controller always binds both sets of numeric up-downs, the main ones and their Mrr counterparts, to the seven G2 parameter keys. A screen that wants only the main controls to edit these values has no way to leave the Mrr controls out. Callers should be able to choose whether the Mrr controls are bound. Code that creates the controller with just a key must keep its current behaviour, with both sets bound.

The constructor takes only a key. It builds the model, fetches the main form and the registered UserControlSeqPCIe, and makes two passes of AssignControlToParamKey over the same seven keys, from "SeqG2DQuiet" through "SeqG2LEntry5G". The first pass binds the main controls and the second binds the Mrr controls. Nothing in the signature can switch off the second pass, so every instance ties the Mrr up-downs to the model. That is the gap: the mirror binding is hard-wired and the caller has no say in it.

I want the choice made at construction, because that is the only place this class does any work. I will add a second constructor that takes the key and a bool bindMirror and holds the existing body. The one-argument constructor will chain to it with this(key, true) and have an empty body. Every existing call with a single key then runs exactly the same bindings in the same order as today.

I considered splitting the body into two helper methods, one per pass, and leaving the caller to invoke the mirror one. That would let a caller bind the mirror controls after construction, or twice, and it spreads the setup across calls that the framework probably does not expect. A constructor flag keeps the object complete once it exists.

Inside the new constructor the main-control pass stays as it is. The Mrr pass goes inside if (bindMirror), keeping the same seven keys in the same order, only indented one level deeper. Its comment has to change, because it now describes a conditional pass. The file header also says every key is bound to its Mrr counterpart and that "only the constructor" does any work. Both statements become inaccurate, so I will reword the header to mention the opt-out and the two constructor forms.

Two examples. With new Cont_SeqPCIeEdit_G2Cfg("X"), the current code makes fourteen AssignControlToParamKey calls: seven main, then seven Mrr. Under the new code the call goes through this("X", true) and makes the same fourteen calls in the same order. With new Cont_SeqPCIeEdit_G2Cfg("X", false), the new code makes only the seven main-control calls. numericUpDownSeqG2ThrCfgDQuietMrr and the other six Mrr controls are never bound, so this controller neither writes them into the model nor presumably updates them from it.

The cast of the registered user control still happens in both cases. It throws if a control of another type is registered under that name, exactly as before, whether or not the mirror pass runs. The Mrr controls are still referenced as fields in code that compiles either way, so the flag does not relax any requirement on the user control's layout. It only decides whether those controls are bound.

A test should pin down three things. The one-argument constructor binds all fourteen controls. The two-argument form with true matches it. With false, only the seven main controls carry the keys, and the Mrr controls are left as they were.

@@ -1,7 +1,8 @@
 /*
  * Binds the seven G2 sequence parameters of Model_SeqPCIeEdit_G2Cfg to numeric up-downs on the
- * shared UserControlSeqPCIe, each key to a main control and to its Mrr counterpart. Only the
- * constructor does any work, and it needs the user control to be registered before it runs.
+ * shared UserControlSeqPCIe, each key to a main control and, unless the caller opts out, to its
+ * Mrr counterpart. Only the constructors do any work (the one-argument form binds both sets),
+ * and they need the user control to be registered before they run.
  */
 using Framework;
 
@@ -18,7 +19,15 @@
         private FormMain m_FormMain;
         private UserControlSeqPCIe m_UCtrlSeqPCIe;
 
+        // Binds both the main and the Mrr controls.
         public Cont_SeqPCIeEdit_G2Cfg(String key) :
+            this(key, true)
+        {
+        }
+
+        // bindMirror == false leaves the Mrr controls unbound, so only the main controls edit
+        // the G2 parameters.
+        public Cont_SeqPCIeEdit_G2Cfg(String key, bool bindMirror) :
             base(key, new Model_SeqPCIeEdit_G2Cfg(key))
         {
             //
@@ -41,15 +50,18 @@
             AssignControlToParamKey("SeqG2LEChange", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChange);
             AssignControlToParamKey("SeqG2LEntry5G", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5G);
 
-            // Second pass over the same seven keys in the same order, this time with the Mrr
-            // controls.
-            AssignControlToParamKey("SeqG2DQuiet", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDQuietMrr);
-            AssignControlToParamKey("SeqG2DActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDActiveMrr);
-            AssignControlToParamKey("SeqG2PActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPActiveMrr);
-            AssignControlToParamKey("SeqG2PConfig", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPConfigMrr);
-            AssignControlToParamKey("SeqG2LEntry", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntryMrr);
-            AssignControlToParamKey("SeqG2LEChange", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChangeMrr);
-            AssignControlToParamKey("SeqG2LEntry5G", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5GMrr);
+            // Unless the caller opted out, a second pass over the same seven keys in the same
+            // order, this time with the Mrr controls.
+            if (bindMirror)
+            {
+                AssignControlToParamKey("SeqG2DQuiet", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDQuietMrr);
+                AssignControlToParamKey("SeqG2DActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDActiveMrr);
+                AssignControlToParamKey("SeqG2PActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPActiveMrr);
+                AssignControlToParamKey("SeqG2PConfig", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPConfigMrr);
+                AssignControlToParamKey("SeqG2LEntry", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntryMrr);
+                AssignControlToParamKey("SeqG2LEChange", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChangeMrr);
+                AssignControlToParamKey("SeqG2LEntry5G", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5GMrr);
+            }
         }
     }
 }
